When the king wants to hand over the Royal Potion and nobody in the party has room, he says so and the potion stays with him. Talking to him again then plays his whole speech from the top, greeting and surprise included, as if the earlier meeting never happened. Once he has had to hold the gift back, later attempts with that same king should get a brief reminder and go straight to trying the handover again, with a refusal that fits if there is still no room. First meetings, the gift itself and saved games should stay as they are.

The king's potion cutscene runs in scenes. Scene 0 is his speech, which opens by greeting the player by name and remarking that they haven't seen each other for a while. Scene 1 attempts the handover. If no ally has room, he says that he would give something but everyone seems to be struggling under what they already have, and `bPistrelloPentagonPotion` stays false.

That flag staying false is right, because the player must be able to come back for the potion. The comment beside the assignment says what follows: the next query falls through to the key-item check and the same cutscene plays again. Nothing records that the speech has been heard, so the king is surprised afresh every time. Someone who frees a slot and comes back for the potion sits through it all once more.

The missing fact is small: this king has already made the offer and had to hold it back. The place to learn it is the branch where no ally takes the potion, since that is the only outcome after which the player needs to return. Recording it at the start of the speech would be less precise, because it would describe an offer that hasn't yet failed.

The obvious home would be another flag next to `bPistrelloPentagonPotion` in `StaticGameVariables.variables`. I decide against that. Those variables probably end up in the save file, and a change to what is saved is a high price for skipping some dialogue. A static field is worse, since it would outlive the game in progress and could shorten the speech for a different save. A private field on `PistrelloKingDavidSprite` fits: it lives exactly as long as the king the player spoke to.

The cost is that a newly built king has forgotten. Both the ordinary map setup and the starter sequence construct their own `PistrelloKingDavidSprite`, so leaving and re-entering probably brings the full speech back. I accept that. The annoying case is retrying on the spot after making room, and that one is covered. The comment on the field states the limit, so nobody mistakes it for lasting progress.

The cutscene's constructor takes a `WorldMapNonPlayerObject`, and the class is public, so I leave the signature alone. Inside, `obj as PistrelloKingDavidSprite` gives me the king when there is one and null otherwise. With null, the return-visit wording is never chosen and nothing is recorded, so any other object still gets the full speech. As the cutscene is nested in the sprite class, it can reach the private field without my exposing a setter.

I read the field once, in the constructor, into `bReturnVisit`. Scene 0 and scene 1 both need to know which wording applies, and scene 1 is also where the king's field gets set. A fixed copy keeps the two scenes consistent and spares a reader from working out whether the check comes before or after the assignment. This relies on the base constructor not starting scenes itself, which is probably so but worth a quick check.

Take a player named Ada whose allies are all full. Today her first attempt plays the full speech and then "...Or, at least I would give you something, but", and her second attempt gives exactly the same. With the new behaviour the first attempt is identical, but it leaves `bPotionGiftWaiting` true. The second opens with "Back again, Ada? Your gift is still here." and, with everyone still full, scene 1 answers "No, you all still seem to be struggling under" and "what you already have. I'll hold on to it." If she has freed a slot in between, she gets the same short opening, then scene 1 hands over the potion and sets `bPistrelloPentagonPotion` as it does now.

The short opening leaves scene 0 with a `break` after adding its own text box. The scene numbers don't move, so scene 1 still performs the handover on every visit. I prefer that to starting a repeat visit directly at scene 1, because a bare refusal or a sudden gift with no words from the king would feel abrupt. It also leaves the existing speech untouched. I don't clear the field after a successful handover, as `bPistrelloPentagonPotion` is what moves the dialogue on from there.

A test should pin down four things. A first attempt with full allies shows the existing speech and the existing refusal. A second attempt with the same sprite shows the reminder and the new refusal, and still leaves the potion flag false. A second attempt after making room sets the potion flag. A freshly constructed king, or a cutscene built with some other object, starts with the full speech. The comment about the cutscene playing again also needs to mention the shortened form, and the file's opening comment should say where this memory is kept.

@@ -4,7 +4,9 @@
  * it accepts, starts a top-level cutscene and reports the query as handled. Each cutscene runs
  * scene by scene through onCutsceneSceneChange, where a scene ID either adds one text box or ends
  * the cutscene. Flags in StaticGameVariables.variables record progress between visits and pick
- * which dialogue plays next. The guard only passes a fixed text array to its base class.
+ * which dialogue plays next. The king's sprite also remembers, for as long as it exists, that his
+ * gift had to wait, which shortens his next speech. The guard only passes a fixed text array to
+ * its base class.
  */
 using RPGEngine.overworld;
 using RPGEngine.overworld.mapgeneration;
@@ -278,6 +280,13 @@
 	/// </summary>
 	public class PistrelloKingDavidSprite : WorldMapNonPlayerObject
     {
+		/// <summary>
+		/// Set when the king wanted to hand over the Royal Potion but no ally had room. It lives on
+		/// the sprite and not in StaticGameVariables.variables, so a newly built king gives the
+		/// full speech again.
+		/// </summary>
+		private bool bPotionGiftWaiting = false;
+
 		public PistrelloKingDavidSprite( WorldMapLayer layer, int X, int Y, bool wander) : base(layer, X, Y,
             CharacterFramesRef.kingDavidFrames, wander)
 		{
@@ -401,8 +410,22 @@
 		}
 		public class RoyalPotionCutscene : CutsceneWanderingNPCQuery
         {
+			/// <summary>
+			/// The sprite that remembers a gift that had to wait. It is null when the cutscene was
+			/// built for any other object, and the full speech then always plays.
+			/// </summary>
+			private PistrelloKingDavidSprite king;
+
+			/// <summary>
+			/// Read once in the constructor, so that scenes 0 and 1 agree on the wording even
+			/// though scene 1 may set the flag on the king.
+			/// </summary>
+			private bool bReturnVisit;
+
 			public RoyalPotionCutscene( WorldMapNonPlayerObject obj) : base(obj)
             {
+				king = obj as PistrelloKingDavidSprite;
+				bReturnVisit = king != null && king.bPotionGiftWaiting;
 
             }
 	        protected override void onCutsceneSceneChange(int newSceneID)
@@ -412,6 +435,17 @@
 					case 0:
 						{
 							CutsceneText cText = new CutsceneText(TextOverlay.Background.NORMAL_BG, "King David");
+
+							if (bReturnVisit)
+							{
+								// The full speech was already heard when nobody had room, so only
+								// the offer is repeated before scene 1 tries the handover again.
+								cText.addSimpleLine("Back again, " + StaticGameVariables.variables.playerName + "? Your gift is still here.");
+								cText.addSimpleLine("");
+								cText.addSimpleLine("Let's see if one of you can carry it now.");
+								addToScene(cText);
+								break;
+							}
 
 							// The player's name is joined into the dialogue at runtime, so a long
 							// name can make these lines wider.
@@ -448,9 +482,23 @@
 						if( ally == null)
 						{
 							CutsceneText cText = new CutsceneText(TextOverlay.Background.NORMAL_BG, "King David");
-							cText.addSimpleLine("...Or, at least I would give you something, but");
-							cText.addSimpleLine("you all seem to be struggling under what you");
-							cText.addSimpleLine("already have...");
+							if (bReturnVisit)
+							{
+								cText.addSimpleLine("No, you all still seem to be struggling under");
+								cText.addSimpleLine("what you already have. I'll hold on to it.");
+							}
+							else
+							{
+								cText.addSimpleLine("...Or, at least I would give you something, but");
+								cText.addSimpleLine("you all seem to be struggling under what you");
+								cText.addSimpleLine("already have...");
+							}
+
+							// Lets the next query to this king skip the full speech.
+							if (king != null)
+							{
+								king.bPotionGiftWaiting = true;
+							}
 							addToScene(cText);
 						}
 						else
@@ -463,7 +511,8 @@
 
 							// This is set only on success. Because it stays false otherwise, the
 							// next query falls through to the key-item check and this cutscene
-							// plays again.
+							// plays again, shortened if this same king already had to hold the
+							// gift back.
 							StaticGameVariables.variables.bPistrelloPentagonPotion = true;
 						}
 
